On records that are neither admission nor short stay, the BB7 and BB8 rules blank every other field in their group, and each spells out that blanking separately. The two copies differ only in a variable name, so a correction to one can easily miss the other. Have the blanking rule stated once and shared by both groups, with no change in what any record ends up holding.

When a record is neither admission nor short stay, both the BB7 and the BB8 rule walk singleAllowedElements, skip the field whose key equals fieldKey, and write an empty string to the Validate and Input values of occurrence 1 of every other field. The two loops are the same statement for statement; only indigenousAllEle and racializedAllEle differ. The comment above the BB8 branch even says "Same rule as BB7", yet nothing in the code holds the two together. If someone later changes which values get blanked, or which occurrence, they have to remember to do it twice, and a miss would leave one group half cleared with no compile error to show it.

I want one private helper, ClearPeerFields, that takes the module, the array of field keys and the key being edited, and does exactly that loop. Each branch then calls it with its own singleAllowedElements. The array has to be a parameter because it is the only real difference between the groups. The record type check and the return stay in the callers: the return has to end the calling method, and leaving the condition there keeps it readable next to the comments that explain it. Folding the two public methods into one driven by parameters would be a larger step. They probably also differ in their answer codes, and other code calls each of them by name with a field key, so I leave their names and signatures alone.

Take SetBB7_IndigenousIdentity called with "FK300324" on a discharge record, where "FK300332" holds "300391" and is presumably one of the keys in the array. Today the loop reaches "FK300332", sees that it is not "FK300324", and sets its Validate and Input values to "". "FK300324" itself is skipped and keeps its answer. With the helper, groupField takes the same keys in the same order, the comparison with fieldKey is the same, and both values become "" again. For BB8 with "FK300335" as the edited field, "FK300335" is likewise skipped and the other keys in the array are blanked.

The order of the writes matters if assigning a value triggers anything further, which I would have to check in the module classes. The helper therefore keeps Validate before Input for each field and goes through the array from first to last. It also keeps index 1 fixed, as both loops do now. The comments above the two branches still describe what happens, so they stay, and the helper's own summary states that the edited field is left out.

A test should run each group on a discharge record with every field filled in, then assert that the edited field keeps both its values while all its peers have empty Validate and Input values. Running the same assertions on an admission record, with an answer that triggers no other rule, would show that the blanking stays confined to its branch. The helper is private, so these tests go through the two public methods.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// Blanks both the Validate and Input values of every listed field except the one being edited.
+        /// </summary>
+        private static void ClearPeerFields(IModule module, string[] groupFields, string fieldKey)
+        {
+            foreach (string groupField in groupFields)
+            {
+                if (groupField != fieldKey)
+                {
+                    module.Fields[groupField].FieldElements[1][eFieldValueKey.Validate] = "";
+                    module.Fields[groupField].FieldElements[1][eFieldValueKey.Input] = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Restricts BB7, Indigenous Identity fields based upon user input and module element specs.
         /// </summary>
         public static void SetBB7_IndigenousIdentity(IModule module, string fieldKey, int occurrenceNumber)
@@ -168,14 +183,7 @@
             // ValidateValue and Web_Value. The edited field keeps its value, so the blanking
             // happens again on the next edit of a different group field.
             if(!(cMHRS_Methods.IsAdmission(moduleId) || cMHRS_Methods.IsShortStay(moduleId))) {
-                foreach (string indigenousAllEle in singleAllowedElements)
-                {
-                    if (indigenousAllEle != fieldKey)
-                    {
-                        module.Fields[indigenousAllEle].FieldElements[1][eFieldValueKey.Validate] = "";
-                        module.Fields[indigenousAllEle].FieldElements[1][eFieldValueKey.Input] = "";
-                    }
-                }
+                ClearPeerFields(module, singleAllowedElements, fieldKey);
                 return;
             }
 
@@ -241,14 +249,7 @@
             // Same rule as BB7: outside admission and short stay, every other BB8 field is blanked
             // in both ValidateValue and Web_Value.
             if(!(cMHRS_Methods.IsAdmission(moduleId) || cMHRS_Methods.IsShortStay(moduleId))) {
-                foreach (string racializedAllEle in singleAllowedElements)
-                {
-                    if (racializedAllEle != fieldKey)
-                    {
-                        module.Fields[racializedAllEle].FieldElements[1][eFieldValueKey.Validate] = "";
-                        module.Fields[racializedAllEle].FieldElements[1][eFieldValueKey.Input] = "";
-                    }
-                }
+                ClearPeerFields(module, singleAllowedElements, fieldKey);
                 return;
             }
 
